The memory game keeps no score. Nothing shows how many pairs have been tried or found, and the end-of-game message only says that all pairs were found. A player cannot judge how well they remembered the pieces or compare one game with the next.

The game should count every pair the player tries and every pair found. The window title should show the found pairs out of all pairs and the tries so far, updated after each click and reset for each new deal. The end-of-game message should give the number of tries and the smallest possible number.

Right now the form's state for a game is the GameState in `game`, the dealt `pieces` and the single `openField` index that waits for its partner. `OpenField` works in two steps. The first click on a field only records it. A click on a different field then compares `game.fieldsStates` of the two. If the states are the same, or `pieces.PiecesEqual` says the pieces are equal, both fields get `fieldsEnabled` set to false. After the comparison, `openField` is put back to -1 whether the pair matched or not. Nothing is remembered about how the player got there.

The only feedback at the end is the message box in `gamePanel_MouseClick`, "Kõik paarid on leitud, mäng on läbi!". It reads the same whether the player cleared the board in the fewest possible tries or in fifty. For a memory game that is the one number that matters, so the gap is real and fits this form's own job.

A "try" should mean one closed pair. That is the moment in `OpenField` where the code gets past the early return and reads `state1` and `state2`. The first click does not count. Clicking the already open field again also does not count: it only replays the piece and hits `openField == k`. A match bumps a found-pairs counter as well, inside the same branch that disables the two fields.

I want the counting inside `OpenField`, not in the click handler. Callers drive the game through `OpenField` directly, not only through mouse clicks, so the counters stay consistent however the fields are opened. The click handler keeps its job of playing the piece and repainting. It only has to refresh the display afterwards.

I also have to pick where the score appears. A label or status strip would need a new control in the designer part of the partial class, which lies outside this file. The window title is already there and is the form's own `Text`. So I take the title as the designer set it, keep it in a private `baseTitle` right after `InitializeComponent`, and append the score to it. If the title is empty, the score text stands alone rather than hanging after a dash. Drawing the score on `gamePanel` in `gamePanel_Paint` is another option. But the field grid fills the panel through `LayoutFields`, so text there would fight with the fields for space.

For the total I use `game.fieldsCount / 2`, exposed as a read-only `PairsCount`. Every successful match disables exactly two fields, so the board has half the field count as pairs, even when two different states hold equal pieces and match across each other. `NewGame` sets `fieldsCount` to twice `pieces.p.Count`, so in practice this equals the number of pieces. Taking it from the field count keeps it right for whatever the grid holds. The same value is the smallest possible number of tries: a player who never misses needs exactly one try per pair. The end message can then say, for example, that all pairs were found in 7 tries and that 4 is the least possible.

The counters are public fields, `moves` and `pairsFound`, next to `openField`, which is already public. Tests and the sound dialogs reach into the form the same way, so this keeps one style. A public `ScoreText()` builds the string. The title and any test can use the same wording without duplicating the format. `ShowScore()` is private and only writes the title.

Resetting belongs in `NewGame`, next to the `openField = -1` reset, and `ShowScore()` runs after `LayoutFields()`. The constructor calls `NewGame`, and `baseTitle` is taken before that call, so the first title is already right. `KeepSoundChoice` and the new-game button both go through `NewGame`, so a new deal from new sounds also starts the score from zero. When the sound dialog is cancelled, `soundsButton_Click` only restores the settings and deals nothing, so the running score stays as it should.

In the click handler, `ShowScore()` runs right after `OpenField(k)`, before the invalidate and the game-over check. By the time the message box appears, the title already shows the final count. The message text changes only by inserting the tries and the minimum. The caption "Muusikamälu" and the OK button stay as they are.

Here is a dealt game of four pieces, eight fields. Suppose the form's title is "Muusikamälu". After the deal, the title reads "Muusikamälu – Paare leitud 0/4, katseid 0". The player opens a field of state 0 and then a field of state 3, and those pieces are not equal. Today the only result is `openField` back at -1 and both fields still enabled. With the change, the result is the same, plus `moves` is 1 and `pairsFound` is 0, so the title ends in "0/4, katseid 1". Next the player opens both fields of state 0. Both get disabled as before, `moves` becomes 2 and `pairsFound` 1, so the title shows "1/4, katseid 2".

Consider a flawless second game on the same board. Four tries clear it, and the message says all pairs were found in 4 tries with 4 the least possible. Today that game and a sloppy one end in identical text.

A few edge cases need care. Opening the same field twice must not count, and the early return makes sure of that, because the increment sits after it. In the click handler, disabled fields never reach `OpenField`, because the loop skips them. A direct call on a disabled field would still count a try and could count a pair again. That is today's behaviour for the fields, and I am not changing what `OpenField` accepts. The counts never affect `GameOver()`, which still decides the end from the game state alone.

The `OpenField` summary also needs a sentence saying that each closed pair counts as a try and a found pair counts in `pairsFound`. Otherwise the comment stops describing everything the method does.

A test should pin down a few things. A fresh form has both counters at zero. A first `OpenField` leaves `moves` at 0. A mismatched second field gives `moves` 1 and `pairsFound` 0, while `openField` still returns to -1. Opening both fields of one state adds a found pair. `NewGame` resets both counters. `ScoreText()` should reflect `PairsCount` as half of `game.fieldsCount`. The existing checks on `openField`, `fieldsCount` and `pieces.Show` are untouched by any of this.

@@ -22,10 +22,24 @@
         /// The opened field that waits for its pair, -1 when none is open.
         /// </summary>
         public int openField = -1;
+        /// <summary>
+        /// Pairs tried in this game: every second opened field that closes a pair counts once,
+        /// whether the two fields matched or not.
+        /// </summary>
+        public int moves = 0;
+        /// <summary>
+        /// Pairs found and disabled in this game.
+        /// </summary>
+        public int pairsFound = 0;
+        /// <summary>
+        /// The window title without the score, as InitializeComponent left it.
+        /// </summary>
+        string baseTitle;
 
         public MusicMemoryForm()
         {
             InitializeComponent();
+            baseTitle = Text;
             if (chooseSettings.customMidi)
                 comp = MusicComposition.LoadAndUpdate(Program.compositionFileName);
             // voiceRefs is not kept in the file, as in the editor's loadFromDisk_Click.
@@ -48,7 +62,10 @@
             game.statesCount = pieces.p.Count;
             game.GenerateState();
             openField = -1;
+            moves = 0;
+            pairsFound = 0;
             LayoutFields();
+            ShowScore();
         }
 
         void LayoutFields()
@@ -66,8 +83,33 @@
         }
 
         /// <summary>
+        /// Number of pairs in the dealt game; it is also the least number of tries that clears it.
+        /// </summary>
+        public int PairsCount
+        {
+            get { return game.fieldsCount / 2; }
+        }
+
+        /// <summary>
+        /// The score: found pairs out of all pairs, and the pairs tried so far.
+        /// </summary>
+        public string ScoreText()
+        {
+            return string.Format("Paare leitud {0}/{1}, katseid {2}", pairsFound, PairsCount, moves);
+        }
+
+        /// <summary>
+        /// Shows the score in the window title after the title the form was made with.
+        /// </summary>
+        void ShowScore()
+        {
+            Text = string.IsNullOrEmpty(baseTitle) ? ScoreText() : baseTitle + " – " + ScoreText();
+        }
+
+        /// <summary>
         /// Opens field k. The second opened field closes the pair: a pair of the same piece, or
-        /// of two equal pieces, is disabled.
+        /// of two equal pieces, is disabled. Every closed pair counts as a try in moves, and a
+        /// disabled pair also counts in pairsFound.
         /// </summary>
         public void OpenField(int k)
         {
@@ -78,10 +120,12 @@
             }
             int state1 = game.fieldsStates[openField];
             int state2 = game.fieldsStates[k];
+            moves++;
             if (state1 == state2 || pieces.PiecesEqual(state1, state2))
             {
                 game.fieldsEnabled[openField] = false;
                 game.fieldsEnabled[k] = false;
+                pairsFound++;
             }
             openField = -1;
         }
@@ -96,9 +140,12 @@
                     continue;
                 pieces.comp.PlayCompositionPiece(game.fieldsStates[k]);
                 OpenField(k);
+                ShowScore();
                 gamePanel.Invalidate();
                 if (game.GameOver())
-                    MessageBox.Show("Kõik paarid on leitud, mäng on läbi!", "Muusikamälu", MessageBoxButtons.OK);
+                    MessageBox.Show(string.Format("Kõik paarid on leitud {0} katsega, mäng on läbi! Vähim võimalik on {1}.",
+                                                  moves, PairsCount),
+                                    "Muusikamälu", MessageBoxButtons.OK);
                 return;
             }
         }
